Reading the error text out of the error buffer, or putting a file path into the acquisition file parameter, means pinning the fixed byte buffers and copying bytes by hand today. Callers should be able to get the message and the path as strings and set the path from a string, through `GetMessage`, `GetPathFileName` and `SetPathFileName`. A path too long for the buffer should be refused rather than silently cut short.

Two of the structs carry ANSI, null-terminated text in fixed byte buffers. `_TBTError.message` is 256 bytes and `_TBTFileAcqParam.pathFileName` is 260 bytes. The structs themselves are plain layouts with nothing beyond the fields. Every caller that wants a readable error message, or that has to hand the DLL a file name, needs to write its own unsafe code: pin the buffer, scan for the terminator, encode or decode ANSI. That is easy to get wrong. A loop that trusts the terminator can run past the end of a full message buffer, and a path copied without a length check either overruns or is cut off with no terminator.

The conversion belongs next to the buffers, so I am putting instance methods on the two structs rather than a separate helper class. The message is read-only in practice because the DLL fills it, so `_TBTError` only gets a getter. The path goes both ways: the caller sets it before handing the struct over, and may want to read it back. For decoding, I bound the scan by the buffer size and pass the length to `Marshal.PtrToStringAnsi(IntPtr, int)`. That way a buffer with no null byte yields all of its bytes instead of reading outside the struct. For encoding, `Marshal.StringToHGlobalAnsi` gives the same ANSI code page the DLL expects. I copy from that block and free it in a `finally`. `Encoding.Default` is not a safe choice here because it is not the ANSI page on every runtime. Everything used is already in `System.Runtime.InteropServices` or `System`, which the file imports.

The edge cases come from the buffer sizes. The path buffer must keep a terminator, so at most 259 bytes of text fit. A 260-byte encoding is rejected with an `ArgumentException`, not truncated, because a truncated path would quietly name a different file. After copying, I zero the rest of the buffer so that no bytes from an earlier longer path survive behind the new terminator. A null argument throws `ArgumentNullException`. The byte count, not the character count, decides the limit, since some characters may map to more than one byte. These are mutating methods on a struct, so they must be called on a variable and not on a copy. That is how the existing callers already use these structs, as locals whose fields they assign.

Nothing about layout changes. No fields are added, so the sizes the DLL sees stay the same, and existing field access keeps compiling.

For example, if the buffer holds "Port not open" followed by a zero, `GetMessage` returns "Port not open". If all 256 bytes are non-zero, it returns a 256-character string. Today both cases require hand-written pointer code. Calling `SetPathFileName` with "C:\acq\run1.emg" writes 15 bytes followed by 245 zero bytes, and `GetPathFileName` returns the same string. A 300-character path throws and leaves the buffer untouched. Tests should cover a round trip of the path, the 259-byte and 260-byte boundary, a full message buffer without a terminator, and a shorter path overwriting a longer one.

@@ -31,6 +31,19 @@
     {
         public UInt16 errorCode;
         public fixed byte message[256];
+
+        /// <summary>
+        /// The message as a string, read up to the first null byte or the end of the buffer.
+        /// </summary>
+        public string GetMessage()
+        {
+            fixed (byte* p = message)
+            {
+                int length = 0;
+                while (length < 256 && p[length] != 0) length++;
+                return Marshal.PtrToStringAnsi((IntPtr)p, length);
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +116,47 @@
     public unsafe struct _TBTFileAcqParam
     {
         public fixed byte pathFileName[260];
+
+        /// <summary>
+        /// The path as a string, read up to the first null byte or the end of the buffer.
+        /// </summary>
+        public string GetPathFileName()
+        {
+            fixed (byte* p = pathFileName)
+            {
+                int length = 0;
+                while (length < 260 && p[length] != 0) length++;
+                return Marshal.PtrToStringAnsi((IntPtr)p, length);
+            }
+        }
+
+        /// <summary>
+        /// Stores path as ANSI, null-terminated, zeroing the rest of the buffer; at most 259
+        /// bytes of path fit.
+        /// </summary>
+        public void SetPathFileName(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                byte* src = (byte*)ansi;
+                int length = 0;
+                while (src[length] != 0) length++;
+                if (length >= 260)
+                    throw new ArgumentException("Path is longer than 259 bytes.", "path");
+                fixed (byte* dst = pathFileName)
+                {
+                    for (int i = 0; i < length; i++) dst[i] = src[i];
+                    for (int i = length; i < 260; i++) dst[i] = 0;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
